Teleport zones only ever add states to the player rig and never take them back. After a kayak zone the character controller stays shrunk for the rest of the game. After the train zone the rig stays parented to the moving train, even when a later zone teleports the player somewhere else, so the train keeps carrying them. The floor panel and reticle cannot be shown again once hidden. Ordinary zones should return the rig to its walking size and take it off the train, and a zone should be able to bring the panel and reticle back.

Today `OnTriggerEnter` applies a list of one-way changes. With `Sailing` set, it sets the `CharacterController` height and radius to 0.2. With `GetInTrain` set, it sets `gvrmain.transform.parent` to `Parent.transform` and enables the `TrainMover`. With `KeepHidden` set, it deactivates `FloorPannel` and `Recticle`. No branch undoes any of these. A zone without `Sailing` leaves height and radius wherever the last kayak zone put them. The `else` of `GetInTrain` only touches `CaveForest`, so the parent stays. Nothing ever sets the panel or reticle active again.

The scene sets things up so this matters. One zone is a kayak zone with `Sailing`, `HideOceanBlock` and `enableCharacterControler` set. Another is the train zone with `GetInTrain` set, and every zone gets the train as `Parent`. Take a player who paddles the kayak and then reaches the train zone. The controller stays at 0.2 by 0.2 while riding. At the next ordinary zone the rig is teleported but stays a child of a train whose mover is still enabled, so it drifts away from `teleportTo` as the train moves. The world position and angles set in the trigger are correct for one frame only.

To give things back, I need to know what "back" is. I will record the controller's height and radius and the rig's parent when the zone starts. The `controller` field is already declared and never assigned. I will fill it in `Start` from `gvrmain` and use it both for the recording and in place of the repeated `GetComponent<CharacterController>()` calls in the controller and kayak blocks. That keeps the new restore code and the existing shrink code on the same reference.

These values cannot be per-zone, though. A zone whose `Start` runs after the player is already in the kayak would record 0.2 as the walking size. The same goes for a zone that starts while the rig is on the train: it would record the train as the rig's home parent. So the recorded values are static and shared by all zones. They are taken once for each rig, guarded by a static reference to the `gvrmain` they were taken from. If a scene is loaded again and a new `GvrMain` exists, the old reference is a destroyed object that does not equal the new one, so the values are recorded afresh. A simple static "already done" flag would keep stale values from the previous scene, including a destroyed parent.

Restoring the size goes in an `else` beside `Sailing`. Any zone that is not a kayak zone sets height and radius back to the recorded values before the rig is moved, and a kayak zone still shrinks them as before. I considered restoring only when the current size differs. Assigning the same value is harmless, and the unconditional form is easier to read.

Detaching goes in the existing `else` of `GetInTrain`. That branch runs after the position and angles are set. Assigning `transform.parent` keeps world position and rotation by default, so the rig stays exactly where the teleport placed it and only stops following the train. I put it outside the `caveActive` check. Leaving the train has nothing to do with whether the cave forest is managed, and a zone with `caveActive` off would otherwise leave the player riding. I do not disable the `TrainMover`. The train may be meant to keep running, and stopping it is a separate decision from getting the player off.

For the panel and reticle I add a new public bool, `ShowHidden`, that reactivates both. Showing them from every zone without `KeepHidden` would change what existing zones do. The train zone deactivates `FloorPannel` itself, and other zones may rely on the panel staying hidden. An opt-in flag leaves current zones untouched. `ShowHidden` sits in an `else if` after `KeepHidden`, so a zone with both set still hides, which I note on the field. On a `GetInTrain` zone with `caveActive`, `ShowHidden` runs after the train branch, so it wins over that branch's hiding of the panel. That is what someone who sets it there asks for.

Some example values. Suppose the controller starts at whatever height and radius the prefab gives it, 2 and 0.5 if left at Unity's defaults. After the kayak zone it is 0.2 and 0.2 in both versions. At the train zone, today it stays 0.2 by 0.2. With the change it goes back to 2 and 0.5, and then the rig is parented to the train as before. At a later plain zone, today the parent is still the train and the size is unchanged. With the change the parent returns to whatever `GvrMain` had at start, probably the scene root, so the rig stays at `teleportTo`.

Edge cases: `enableCharacterControler` is applied before the size is set, and writing height and radius works whether or not the controller is enabled, so the order does not matter there. If `GvrMain` started under some other parent, that parent is what it returns to, not the root. A zone added while the player is on the train keeps the original values because of the shared guard.

The header comment needs to say that non-kayak zones restore the size, non-train zones take the rig off the train, and the panel and reticle can be shown as well as hidden. The `CaveForest` comment in `Start` stays true.

A test should cover four things. After a kayak zone and then a plain zone, height and radius equal the starting values. After the train zone and then a plain zone, the rig's parent is no longer the train and its world position equals `teleportTo`. With `KeepHidden` and `ShowHidden` both set, the panel and reticle stay inactive. With only `ShowHidden` set, they become active again.

@@ -1,8 +1,10 @@
 /*
  * Moves the player rig to teleportTo when a GameController-tagged collider enters this trigger,
  * and resets move speeds and auto walk. Its bool fields add steps: re-enabling the controller,
- * shrinking it for the kayak, removing the ocean block, riding the train, and hiding the floor
- * panel and reticle. caveActive decides whether CaveForest and the train are touched at all.
+ * shrinking it for the kayak, removing the ocean block, riding the train, and hiding or showing
+ * the floor panel and reticle. A zone that is not a kayak zone gives the controller back the
+ * size it had at start, and a zone that is not a train zone takes the rig off the train again.
+ * caveActive decides whether CaveForest and the train are touched at all.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	public bool KeepHidden;	
 	public bool HideOceanBlock;	
 	public bool enableCharacterControler;
+	// Shows the floor panel and reticle again after a KeepHidden zone; KeepHidden wins if both are set.
+	public bool ShowHidden;
 	public GameObject train;
 	public GameObject Head;
 	public GameObject Parent;
@@ -28,11 +32,28 @@
 	public bool caveActiveStart = true;
 	private float defaultSpeed = 5.0f;
 
+	// Walking size and parent of the rig, shared by every zone and taken once per rig.
+	private static GameObject rigOwner;
+	private static float standHeight;
+	private static float standRadius;
+	private static Transform rigParent;
+
 
 	// Use this for initialization
 	void Start () {
 		gvrmain = GameObject.Find ("GvrMain");
 		Motor = gvrmain.GetComponent<CharacterMotor>();
+		controller = gvrmain.GetComponent<CharacterController>();
+
+		// Record the rig's walking size and parent once per rig, so a zone that starts while
+		// the player already sits in the kayak or on the train does not take the shrunk size
+		// or the train as the values to return to.
+		if (rigOwner != gvrmain) {
+			rigOwner = gvrmain;
+			standHeight = controller.height;
+			standRadius = controller.radius;
+			rigParent = gvrmain.transform.parent;
+		}
 
 		// CaveForest starts hidden. A GetInTrain trigger shows it again and any other trigger
 		// hides it, in both cases only while caveActive is set.
@@ -46,13 +67,18 @@
 
 			//reactivate controler
 			if(enableCharacterControler){
-				gvrmain.GetComponent<CharacterController>().enabled= true;
+				controller.enabled= true;
 			}
 
 			if(Sailing){
 				//make character controler fit the kayak submerged in the water
-				gvrmain.GetComponent<CharacterController>().height = 0.2f;
-				gvrmain.GetComponent<CharacterController>().radius = 0.2f;
+				controller.height = 0.2f;
+				controller.radius = 0.2f;
+			}
+			else{
+				//out of the kayak: give the controller back the size it had at start
+				controller.height = standHeight;
+				controller.radius = standRadius;
 			}
 
 			if(HideOceanBlock){
@@ -85,7 +111,10 @@
 				FloorPannel.active = false;
 				}
 			}
-			else{if(caveActive){
+			else{
+				//not a train zone: stop riding along with the train, keeping the teleported pose
+				gvrmain.transform.parent = rigParent;
+				if(caveActive){
 					CaveForest.active = false;
 				}	
 			}
@@ -93,6 +122,10 @@
 				FloorPannel.active = false;
 				Recticle.active= false;
 			}
+			else if(ShowHidden){
+				FloorPannel.active = true;
+				Recticle.active= true;
+			}
 		}
 	}
 }
